Every test in the Steam platform tests shares the Steamworks statics: the running flag, the init flag, the callback queue, the language, the deck and Big Picture flags, the avatar images and the persona. Today each test cleans up only what it remembers to. Some tests leave a started platform running, and one test shuts down and restarts mid-way. Any test that forgets a reset can quietly change the result of a later one. Every test should start from one known Steam state, and every platform it starts should be shut down afterwards. The restart and start-up cases should each be covered by their own tests.

The platform tests drive the Steam layer entirely through public statics: `SteamAPI.IsSteamRunning`, `SteamAPI.IsInitialized`, `SteamAPI.PendingCallbacks`, `SteamApps.GameLanguage`, `SteamUtils.RunningOnSteamDeck`, `SteamUtils.InBigPictureMode`, `SteamUtils.Images`, and the persona and avatar handles on `SteamFriends` and `SteamUser`. The header comment admits the tests share these and says "tests reset the ones they depend on". In practice that discipline is patchy.

The static `StartSteam` helper resets only the running flag and the callback queue. Other resets are scattered. The overlay test ends by setting `SteamAPI.IsInitialized = false` by hand. The fallback test ends with `SteamAPI.PendingCallbacks.Clear()`. The avatar test clears `SteamUtils.Images` itself. The Korean test starts a platform and never shuts it down, so `SteamAPI.IsInitialized` is probably left true for whatever runs next. The deck and Big Picture flags are only set by the tests that read them, so a later test that forgets to set them inherits the values of an earlier one. The tests' results depend partly on the order they run in.

I want one place that defines the starting state and one place that tears it down. xUnit creates a fresh instance of the test class for every fact, and it calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor is the natural reset point and `Dispose` the natural teardown. `System` is already imported, so `IDisposable` needs no new using.

In the constructor I set the statics to a plain, undocked, English, not-running Steam. `IsSteamRunning` and `IsInitialized` become false and the callback queue is cleared. `GameLanguage` becomes "english", and both deck flags become false. The image table is cleared, the Steam ID becomes `new CSteamID(0UL)`, the persona name becomes empty, and all three avatar handles become 0. Every one of these assignments uses a member the file already assigns in the same way, so I add no guesses about the Steamworks stand-ins' types.

I leave `WarningMessageHook` and `OverlayWebPage` alone. Their types only appear through assertions, and every test that reads them sets or produces them first.

The alternative the code suggests is to keep tidying each test's tail, for example adding a `Shutdown` to the Korean test. That keeps the fragility, because the next new test has to remember the same list. A snapshot-and-restore in `Dispose` would need field types for every static, which I would be guessing, and restoring whatever an earlier test left is no better than resetting to known values.

Teardown needs to know which platforms a test started. So `StartSteam` becomes an instance method that records each platform in a list before returning it, and `Dispose` calls `Shutdown` on each, then clears the queue and both Steam flags.

Calling `Shutdown` twice is already covered: the overlay test shows that a second `Shutdown` leaves `SteamAPI.IsInitialized` untouched. So platforms a test already shut down are safe to shut down again. For a platform started with Steam not running, `Shutdown` probably does nothing, since Steamworks was never initialized; that is worth keeping in mind but should be harmless.

With teardown in place, the hand-written cleanups go. The overlay test no longer ends with `SteamAPI.IsInitialized = false`. The test's own check that a second `Shutdown` leaves the flag true stays exactly as it is, and `Dispose` resets the flag afterwards. The avatar test no longer clears the image table. The not-running case no longer clears the queue at its end. The header comment is rewritten to say that the constructor resets the statics and `Dispose` shuts platforms down.

The fallback test currently does two unrelated things. It checks the language and dock fallbacks on a running Steam, then shuts down and restarts with Steam not running. I split the second half into its own fact about a not-running Steam, keeping every assertion: Steamworks stays off, "french" still gives English, and a queued overlay callback does not raise opened. The first half gains the remaining dock combination. With both `RunningOnSteamDeck` and `InBigPictureMode` false, `IsSystemDocked` must be false. This follows from the stated rule that docked needs both.

New cases pin down the guarantees the fixture is meant to give. A fresh platform with no test-specific setup should be initialized, report English and not be docked. Under the current lines, that result depends on whatever an earlier test left in `GameLanguage` and the deck flags. For example, if the fallback test ran just before, "french" and a deck flag of true would still be set. Under the new constructor the values are "english" with both flags false, so the answer is English and undocked regardless of order.

A second case shows that a callback queued before a platform starts is not delivered. The test enqueues a `GameOverlayActivated_t` with `m_bActive = 1`, then calls `StartSteam(true)`, which clears the queue, then subscribes and calls `Frame`. The event list stays empty. This pins the helper's reset, which the not-running test relied on only implicitly.

A third case covers the restart that the old fallback test did mid-way, now deliberately. It starts with Steam running, shuts down and checks that Steamworks is off. Then it starts again and expects `IsSteamworksInitialized` to be true and `SteamAPI.IsInitialized` to be true again. The overlay test already shows `Shutdown` turning `SteamAPI.IsInitialized` false after a successful start, so the init path probably sets it true. This case checks that a shutdown does not poison a later start. Both platforms land in the list, and `Dispose` shuts them down.

The Korean test also gains a check that the language is read on each call, not cached at start-up. After "koreana" gives Korean, switching `GameLanguage` to "schinese" should give `SimplifiedChinese`. The overlay test already relies on the language being set after `InitializeAsync`, so this makes that behaviour explicit.

The password and `UserId` tests touch no Steam statics and stay as they are. `MakeInjector` stays static, since it holds no per-test state.

@@ -4,7 +4,9 @@
  * PendingCallbacks, Images and so on) and then read what the platform reports. Platform tests
  * build an injector that has itself and a Log bound, start AppPlatformSteam by blocking on
  * InitializeAsync, and drive it by queuing callbacks and calling Frame. These statics are shared
- * by every test, so tests reset the ones they depend on.
+ * by every test, so the constructor, which xUnit runs before each test, puts them into one known
+ * state, and Dispose shuts down every platform the test started and clears what Steam was left
+ * holding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,51 @@
 
 namespace LoG.Tests
 {
-	public class PlatformTests
+	public class PlatformTests : IDisposable
 	{
+		/// <summary>
+		/// Every platform a test starts through StartSteam, so Dispose can shut each one down.
+		/// </summary>
+		private readonly List<AppPlatformSteam> started = new List<AppPlatformSteam>();
+
+		/// <summary>
+		/// xUnit builds a new instance for every test, so this puts the shared Steamworks statics
+		/// into a plain, undocked, English, not-running Steam before each test runs.
+		/// </summary>
+		public PlatformTests()
+		{
+			SteamAPI.IsSteamRunning = false;
+			SteamAPI.IsInitialized = false;
+			SteamAPI.PendingCallbacks.Clear();
+			SteamApps.GameLanguage = "english";
+			SteamUtils.RunningOnSteamDeck = false;
+			SteamUtils.InBigPictureMode = false;
+			SteamUtils.Images.Clear();
+			SteamUser.SteamID = new CSteamID(0UL);
+			SteamFriends.PersonaName = "";
+			SteamFriends.SmallAvatar = 0;
+			SteamFriends.MediumAvatar = 0;
+			SteamFriends.LargeAvatar = 0;
+		}
+
+		/// <summary>
+		/// Shuts down every platform the test started, then clears the callback queue and the
+		/// Steam flags so nothing a test did reaches the next one.
+		/// </summary>
+		public void Dispose()
+		{
+			// Shutdown on a platform that is already shut down leaves Steam alone, so tests that
+			// shut down their own platform are safe here.
+			foreach (AppPlatformSteam platform in started)
+			{
+				platform.Shutdown();
+			}
+			started.Clear();
+			SteamAPI.PendingCallbacks.Clear();
+			SteamAPI.IsInitialized = false;
+			SteamAPI.IsSteamRunning = false;
+		}
+
 		private static Injector MakeInjector()
 		{
 			var injector = new Injector(new Zenject.DiContainer(null));
@@ -27,14 +72,15 @@
 			return injector;
 		}
 
-		private static AppPlatformSteam StartSteam(bool running)
-		{
-			// The running flag and the callback queue are static, so they are reset before each
-			// start to stop state from earlier tests leaking in.
+		private AppPlatformSteam StartSteam(bool running)
+		{
+			// The constructor already reset the statics, but a test may start more than one
+			// platform, so the running flag and the callback queue are set again for each start.
 			SteamAPI.IsSteamRunning = running;
 			SteamAPI.PendingCallbacks.Clear();
 			var platform = MakeInjector().BindAndInject(new AppPlatformSteam());
 			platform.InitializeAsync().GetAwaiter().GetResult();
+			started.Add(platform);
 			return platform;
 		}
 
@@ -73,8 +119,6 @@
 			SteamAPI.IsInitialized = true;
 			platform.Shutdown();
 			Assert.True(SteamAPI.IsInitialized);
-			// Restores the shared static flag so later tests start from an uninitialized Steam.
-			SteamAPI.IsInitialized = false;
 		}
 
 		[Fact]
@@ -83,6 +127,34 @@
 			AppPlatformSteam platform = StartSteam(true);
 			SteamApps.GameLanguage = "koreana";
 			Assert.Equal(StringTableLanguage.Korean, platform.GetStringTableLanguage());
+			// The language is read from the client on each call, so a change is picked up at once.
+			SteamApps.GameLanguage = "schinese";
+			Assert.Equal(StringTableLanguage.SimplifiedChinese, platform.GetStringTableLanguage());
+		}
+
+		[Fact]
+		public void EachTestStartsFromAnUndockedEnglishSteam()
+		{
+			// Nothing is set here: the values come from the constructor alone, whatever ran before.
+			AppPlatformSteam platform = StartSteam(true);
+
+			Assert.True(platform.IsSteamworksInitialized);
+			Assert.Equal(StringTableLanguage.English, platform.GetStringTableLanguage());
+			Assert.False(platform.IsSystemDocked());
+		}
+
+		[Fact]
+		public void CallbacksQueuedBeforeStartAreNotDelivered()
+		{
+			// A callback left over from earlier work must not reach a newly started platform.
+			SteamAPI.PendingCallbacks.Enqueue(new GameOverlayActivated_t { m_bActive = 1 });
+			AppPlatformSteam platform = StartSteam(true);
+			var events = new List<string>();
+			platform.OnSystemUIOpened += () => events.Add("opened");
+
+			platform.Frame();
+
+			Assert.Empty(events);
 		}
 
 		[Fact]
@@ -99,11 +171,16 @@
 			SteamUtils.RunningOnSteamDeck = true;
 			SteamUtils.InBigPictureMode = false;
 			Assert.False(platform.IsSystemDocked());
-			platform.Shutdown();
-
+			SteamUtils.RunningOnSteamDeck = false;
+			Assert.False(platform.IsSystemDocked());
+		}
+
+		[Fact]
+		public void SteamNotRunningKeepsSteamworksOff()
+		{
 			// With Steam not running, Steamworks stays off, the language falls back to English
 			// whatever the client reports, and queued overlay callbacks are not delivered.
-			platform = StartSteam(false);
+			AppPlatformSteam platform = StartSteam(false);
 			bool opened = false;
 			platform.OnSystemUIOpened += () => opened = true;
 			SteamApps.GameLanguage = "french";
@@ -113,8 +190,20 @@
 			Assert.False(platform.IsSteamworksInitialized);
 			Assert.Equal(StringTableLanguage.English, platform.GetStringTableLanguage());
 			Assert.False(opened);
-			// The undelivered callback is cleared so it cannot reach another test.
-			SteamAPI.PendingCallbacks.Clear();
+		}
+
+		[Fact]
+		public void SteamStartsAgainAfterShutdown()
+		{
+			AppPlatformSteam first = StartSteam(true);
+			first.Shutdown();
+			Assert.False(first.IsSteamworksInitialized);
+			Assert.False(SteamAPI.IsInitialized);
+
+			// A shutdown does not stop a later platform from bringing Steamworks back up.
+			AppPlatformSteam second = StartSteam(true);
+			Assert.True(second.IsSteamworksInitialized);
+			Assert.True(SteamAPI.IsInitialized);
 		}
 
 		private static byte[] RowNumbered(uint size)
@@ -135,7 +224,7 @@
 		{
 			SteamUser.SteamID = new CSteamID(76561197960287930UL);
 			SteamFriends.PersonaName = "Gordon";
-			SteamUtils.Images.Clear();
+			// The constructor cleared the image table, so only the images set here exist.
 			SteamUtils.Images[1] = (32, 32, RowNumbered(32));
 			SteamUtils.Images[2] = (64, 64, RowNumbered(64));
 			SteamFriends.SmallAvatar = 1;
